Commands can be marked as cancelable, and `IsCancelable` raises change events, but nothing can actually cancel a command. A long-running or still-queued command has to run to the end even when the user no longer wants it, and the cancelable flag promises something the class cannot deliver.

Callers should be able to ask a cancelable command to stop. A command cancelled while queued should never reach its main work. A running command should stop at safe points. Listeners should be told about the request and its outcome. A cancelled run should count as completed, not failed.

Today `IsCancelable` is a plain flag. Its setter fires `IsCancelableChanging`, stores the value, then fires `IsCancelableChanged` and `PropertyChanged`. `OnRunCompleted` switches it back to false at the end of every run. Nothing ever reads the flag to decide anything, and there is no member that requests a stop. A command handed to `StartRun` sits in its runner's queue and later runs `BeforeRun`, `OnRunStarted`, `InnerRun` and `AfterRun` to the end. The caller has no way to intervene, whatever the flag says. That is the gap: cancelability is advertised but not implemented.

Cancellation has to be cooperative. `Run` executes on whatever thread the runner uses, and forcing a thread to stop is not an option. So I want a request flag that a caller sets, and checkpoints where `Run` and subclasses look at it. The flag is written by `Cancel` on the caller's thread and read by `Run` on the runner's thread. I make it a `volatile bool` so the read is not stale. A lock would be more than this needs, because the flag only ever goes from false to true.

The public entry point is a virtual `Cancel()` that returns whether the request was accepted. It refuses, returning false and changing nothing, when `IsCancelable` is false or `HasCompleted` is true. Cancelling a finished command means nothing, and cancelling a command that never declared itself cancelable would break the contract the flag exists to express. A repeated request returns true without raising anything again. The first accepted request raises a new `CancelRequested` event and a `PropertyChanged` for `IsCancellationRequested`. This matches the way the other properties notify, so bound views can react at once, before the run actually stops.

For the checkpoints, I add a protected `ThrowIfCancellationRequested()` that throws `OperationCanceledException` once the flag is set. Unwinding by exception fits `Run` as it stands. It already funnels every stage through one try/catch/finally. A cancellation therefore leaves whatever stage it hit and still passes through `OnRunCompleted` in the finally block, so the timer stops and `HasCompleted` becomes true, as on every other path. The exception type comes from `System`, which is already imported, so nothing new is needed.

`Run` calls the checkpoint three times: before `BeforeRun`, before `OnRunStarted`, and before `InnerRun`. The first check means a command cancelled while still queued does not even run its requirement checks. The other two catch a request that arrives while requirements or start handlers are running. I do not check before `AfterRun`. Once `InnerRun` has returned, the work is done, and calling the run cancelled would throw away a real result. So a request that arrives after `InnerRun` has no effect on the outcome. Inside `InnerRun`, subclasses that loop can call `ThrowIfCancellationRequested` themselves. I considered putting the check inside `NotifyTask` and `NotifyTaskProgress`, which subclasses already call from their loops. But that would make plain progress calls start throwing inside subclass code that may wrap them in its own catch blocks. I prefer an explicit checkpoint.

In the catch block, a cancellation has to be told apart from a failure. The private helper `IsCancellation` treats an exception as a cancellation only when it is an `OperationCanceledException` and a request was actually made. A subclass that lets an `OperationCanceledException` escape for its own reasons, such as a timeout in some library call, still fails exactly as today. In that case `Fail` records it, and it is rethrown unless `SuppressRunException` is set. For a real cancellation, the branch logs a short debug line naming the stage, sets `wasCancelled`, puts "Cancelled" into `Progress.TaskDescription` (guarded, since `Progress` can be set to null), and returns. Returning from a catch still runs the finally block.

I deliberately do not call `Fail` for a cancellation and do not rethrow it, whatever `SuppressRunException` says. The caller asked for the stop, so raising it back at them as an error would be odd. Keeping it out of `Progress.Exception` means `Exception` stays null. `HasFailed` reads `Progress.HasFailed`, which probably derives from that exception, so it should stay false too. A separate `WasCancelled` property then reports the outcome honestly.

`OnRunCompleted` keeps its order: stop the timer, set `hasCompleted`, clear `IsCancelable`, and report final progress when `ReportCompletedAsProgress` is on. The final progress now carries the "Cancelled" description. After that, when `wasCancelled` is set, it calls a new virtual `OnRunCancelled`, which raises `PropertyChanged` for `WasCancelled` and a `RunCancelled` event, just before `RunCompleted`. I put the event here rather than in the catch block for safety. `OnRunCompleted` runs inside the inner try/catch of the finally block, so a throwing `RunCancelled` handler is logged and stored like any other completion-time error instead of escaping from a catch clause. Listeners that only watch `RunCompleted` still see it exactly once per run.

`ToString` gains a branch ahead of the failure check. A completed, cancelled command renders as "{name} was cancelled. (Took {elapsed})", not "completed successfully". Several comments become untrue and need mending. The header needs a note on cancellation. The `PropertyChanged` summary lists which properties notify and must add the two new ones. The `OnRunCompleted` summary spells out the event order. The `Run` summary should explain the checkpoints. The finally-block comment counts "all three cases" and now has a fourth.

Consider an example. A subclass sets `IsCancelable = true` in its constructor and is queued with `StartRun`, and the caller calls `Cancel()` before the runner picks it up. Today there is no such call, and the command would eventually run all its stages. With the new lines, `Cancel()` returns true and raises `CancelRequested`. When the runner calls `Run`, the first checkpoint throws, and the catch sets `wasCancelled`. The finally block then stops the timer, sets `HasCompleted` to true, reports progress described as "Cancelled", raises `RunCancelled` and `RunCompleted`, and `Run` returns normally. `RunStarted` is never raised because `OnRunStarted` never ran. `TimeStarted` stays null, so `UpdateElapsedTime` gives a null elapsed time. `ToString` then shows whatever `GlobalTime.FormatTimeSpan` produces for a missing span, probably an empty or placeholder text.

A second example is a command that never sets `IsCancelable`. `Cancel()` returns false, no flag is set, no event fires, and `Run` behaves exactly as now. The same holds for a command whose `InnerRun` throws an `OperationCanceledException` without any request: the helper returns false, and the exception takes the existing failure path with its "Error Inner Run" debug line.

Nothing existing changes meaning. Every new member is additive, and `Run` only behaves differently once a request has been accepted, which cannot happen through any current caller. Subclasses such as the REST base class and `ClientScript` keep overriding `CheckRequirements` and `InnerRun` as before. `ClientScript` keeps reporting through `NotifyTaskProgress` without ever hitting a throw, unless it opts into the checkpoint. One consequence to note: the request flag is never cleared and `hasCompleted` never resets. Running a cancelled command a second time therefore ends at the first checkpoint again, which seems right for an object whose completion state is already permanent.

Tests should cover the following. A queued cancel yields `HasCompleted` true, `WasCancelled` true, `HasFailed` false, `Exception` null, with no `RunStarted` and with `InnerRun` never entered. `Cancel` returns false for non-cancelable or completed commands. A subclass calling `ThrowIfCancellationRequested` mid-loop stops there. An `OperationCanceledException` without a request is still rethrown and recorded. A cancel arriving after `InnerRun` leaves the run successful. `RunCancelled` fires before `RunCompleted`, and only for cancelled runs.

@@ -5,7 +5,10 @@
  * OnRunCompleted always follows in a finally block; it stops the timer, marks the command
  * completed and raises the completion events. Progress, timing and the failure exception all live
  * in one ProgressInfo object, which the progress helpers update. StartRun hands the command to an
- * IRunner, which defaults to the static DefaultRunner.
+ * IRunner, which defaults to the static DefaultRunner. A cancelable command can be asked to stop
+ * with Cancel; Run honours the request before each of its early stages, InnerRun can poll it
+ * through ThrowIfCancellationRequested, and a cancelled run completes without recording an
+ * exception.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Explicit backing delegate for PropertyChanged. NotifyPropertyChanged raises it for
-        /// IsCancelable, DisplayName and Progress, but not for DisplayFormat.
+        /// IsCancelable, IsCancellationRequested, WasCancelled, DisplayName and Progress, but not
+        /// for DisplayFormat.
         /// </summary>
         event PropertyChangedEventHandler propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
@@ -49,6 +53,10 @@
         private DataFormat  displayFormat;
     
         private ProgressInfo  progressInfo;
+
+        // Written by Cancel, usually from a different thread than the one running the command.
+        private volatile bool cancellationRequested;
+        private bool          wasCancelled;
         #endregion
 
         protected abstract void InnerRun();
@@ -97,6 +105,69 @@
         {
             if (IsCancelableChanging != null)
                 IsCancelableChanging(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Cancellation
+        /// <summary>
+        /// Asks the command to stop. Returns false, and changes nothing, when the command is not
+        /// cancelable or has already completed. A request made while the command is still queued
+        /// stops it before BeforeRun; a request made later takes effect at the next stage check in
+        /// Run or at the next ThrowIfCancellationRequested call made by the subclass. A request
+        /// that arrives after InnerRun has returned does not change the outcome.
+        /// </summary>
+        public virtual bool Cancel()
+        {
+            if (!IsCancelable || HasCompleted)
+                return false;
+            if (cancellationRequested)
+                return true;
+
+            cancellationRequested = true;
+            OnCancelRequested();
+            return true;
+        }
+
+        public bool IsCancellationRequested
+        {
+            get { return cancellationRequested; }
+        }
+
+        /// <summary>
+        /// True once a run has ended because of a cancellation request. A cancelled run is not
+        /// recorded through Fail, so it does not set Exception.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return wasCancelled; }
+        }
+
+        public event EventHandler CancelRequested;
+        protected virtual void OnCancelRequested()
+        {
+            NotifyPropertyChanged("IsCancellationRequested");
+            if (CancelRequested != null)
+                CancelRequested(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checkpoint for long-running InnerRun implementations. Throws OperationCanceledException
+        /// once Cancel has been accepted; Run treats that as a cancellation, not a failure.
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            if (cancellationRequested)
+                throw new OperationCanceledException(
+                    string.Format("{0} was cancelled.", displayName));
+        }
+
+        /// <summary>
+        /// An OperationCanceledException only counts as a cancellation when Cancel was actually
+        /// requested; one thrown for any other reason is still a failure.
+        /// </summary>
+        private bool IsCancellation(Exception ex)
+        {
+            return cancellationRequested && (ex is OperationCanceledException);
         }
         #endregion
 
@@ -247,8 +318,21 @@
         public event EventHandler RunCompleted;
 
         /// <summary>
+        /// Raised just before RunCompleted when the run ended because of a cancellation request.
+        /// </summary>
+        public event EventHandler RunCancelled;
+
+        protected virtual void OnRunCancelled()
+        {
+            NotifyPropertyChanged("WasCancelled");
+            if (RunCancelled != null)
+                RunCancelled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Ends the run in this order: stop the timer, set hasCompleted, turn IsCancelable off
-        /// (which raises its events), optionally report final progress, then raise RunCompleted.
+        /// (which raises its events), optionally report final progress, raise RunCancelled if the
+        /// run was cancelled, then raise RunCompleted.
         /// </summary>
         protected virtual void OnRunCompleted()
         {
@@ -261,6 +345,9 @@
 				OnProgressChanged(Progress);
 			}
 
+            if (wasCancelled)
+                OnRunCancelled();
+
             if (RunCompleted != null)
                 RunCompleted(this, EventArgs.Empty);
         }
@@ -298,23 +385,42 @@
 
         /// <summary>
         /// Records which stage is in progress so the debug message can name it. For example, a
-        /// failure in CheckRequirements logs "Error Before Run: …".
+        /// failure in CheckRequirements logs "Error Before Run: …". A pending cancellation request
+        /// is checked before BeforeRun, OnRunStarted and InnerRun, so a command cancelled while
+        /// queued never reaches its work. A cancellation ends the run without rethrowing and
+        /// without recording an exception, whatever SuppressRunException says.
         /// </summary>
         public void Run()
         {
             string which = "Before Run";
             try
 			{
+				ThrowIfCancellationRequested();
 				BeforeRun();
 				which = "Starting Run";
+				ThrowIfCancellationRequested();
 				OnRunStarted();
 				which = "Inner Run";
+				ThrowIfCancellationRequested();
 				InnerRun();
 				which = "After Run";
 				AfterRun();
             }
             catch (Exception ex)
             {
+                if (IsCancellation(ex))
+                {
+                    Debug.WriteLine(string
+                                        .Format("Cancelled {0}: {1}",
+                                                which,
+                                                displayName
+                                                ));
+                    wasCancelled = true;
+                    if (Progress != null)
+                        Progress.TaskDescription = "Cancelled";
+                    return;
+                }
+
                 Debug.WriteLine(string
                                     .Format("Error {0}: {1}",
                                             which,
@@ -329,8 +435,8 @@
             }
             finally
             {
-                // The finally block runs on success, on a suppressed failure and on a rethrown
-                // failure, so HasCompleted becomes true in all three cases. If OnRunCompleted
+                // The finally block runs on success, on a cancellation, on a suppressed failure and
+                // on a rethrown failure, so HasCompleted becomes true in every case. If OnRunCompleted
                 // itself throws and the exception is not suppressed, that exception propagates in
                 // place of any earlier one.
                 try
@@ -552,6 +658,12 @@
         {
             if (HasCompleted)
             {
+                if (WasCancelled)
+                {
+                    return string.Format("{0} was cancelled. (Took {1})",
+                                         displayName,
+                                         GlobalTime.FormatTimeSpan(GetElapsedTime()));
+                }
                 if (HasFailed)
                 {
                     return string.Format("{1} failed. (Took {2}){0}{3}",
